When the last tiny steps off the switch, the door starts sliding back to its start position on the very next update, so a player has no grace time to get through. Level designers need a per-switch setting, in seconds, for how long the door holds its position before closing. Switches that leave it unset must close exactly as they do today.

The closing case runs whenever `tiniesOn.Count == 0`. It moves the door straight toward `initialPositionDoor` at `doorSpeed`, and it clears `canTryOpenDoor` when the door is exactly home. Nothing there knows how long the switch has been empty, so the first update after the last departure already moves the door. The only value that softens this is `doorSpeed`, and lowering it is a poor substitute: it stretches the closing movement without giving any moment in which the door stands still.

I add a public `delayBeforeClosing` next to the other tuning fields, and a private `closingDelayLeft` that counts down. The countdown is loaded in `OnTargetRemoved`, right after the tiny leaves the list, and only if `HasTinyOn` is then false. That is the moment the wait is about, and one tiny leaving while others remain does not touch it. Loading it from the update instead would miss a tiny that arrives and leaves between two updates. A coroutine would also work, but it would need cancelling when a tiny returns, and the per-update check on `canTryOpenDoor` already gives me a place to count.

In the closing case, a positive `closingDelayLeft` is reduced by `Time.deltaTime` and the door is left alone. Otherwise the existing movement and home check run as before. `canTryOpenDoor` must stay true during the hold, because the comment at the top says it governs these updates; clearing it early would leave the door stranded open. That same comment describes the door's movement, so it gains a sentence about the hold.

Take `doorSpeed` 2, updates of 0.25 seconds and a door 1 unit from home when the switch empties. Each step covers 0.5, so today the door is home on the second update. With `delayBeforeClosing` at 0.5, the first update brings the countdown to 0.25 and the second brings it to 0, with the door still in both. The third and fourth updates move it home. With the setting at 0 the countdown is never positive, so the door is home on the second update, just as now. A negative value behaves like 0, so I see no need to clamp it.

If a tiny returns during the hold, the closing case no longer applies and the door responds to the tiny again; when the switch next empties, the full wait is loaded afresh. If the last tiny leaves while the door is still travelling, the door pauses where it is, which is why I describe the setting as holding position and not as staying open. Tests should pin down the zero case, the number of still updates for a known delay, a return partway through the hold, and that `canTryOpenDoor` is cleared only once the door is home.

@@ -2,7 +2,8 @@
  * Moves a door according to how many tinies are stacked on this actor. Targets the base actor adds
  * or removes are kept in tiniesOn. On each update the stack height is read from the first tiny,
  * and the door slides toward the full-open offset, the partial offset or its start position at
- * doorSpeed units per second. canTryOpenDoor turns these updates on when a tiny arrives and off
+ * doorSpeed units per second. Once the last tiny leaves, the door first holds its position for
+ * delayBeforeClosing seconds. canTryOpenDoor turns these updates on when a tiny arrives and off
  * once the door is back home with nobody on the switch.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public float doorSpeed;
     public Vector2 distanceToMoveDoorFullOpen;
     public Vector2 distanceToMoveDoorNotFullOpen;
+    // Seconds the door holds its position after the last tiny leaves; 0 closes it right away.
+    public float delayBeforeClosing;
+    private float closingDelayLeft;
     private int nbrTiniesStacked;
     private bool canTryOpenDoor;
     private Vector2 initialPositionDoor;
@@ -64,6 +68,12 @@
             return;
         }
         tiniesOn.Remove(tiny);
+
+        // The wait starts over each time the switch empties, not each time a tiny leaves.
+        if (HasTinyOn == false)
+        {
+            closingDelayLeft = delayBeforeClosing;
+        }
     }
 
     protected override void oisterUpdate()
@@ -103,13 +113,21 @@
             {
                 if (tiniesOn.Count == 0)
                 {
-                    Debug.Log("CLOSE");
-                    door.transform.position = Vector3.MoveTowards(door.transform.position, initialPositionDoor, Time.deltaTime * doorSpeed);
-                    // Exact equality is reached because MoveTowards lands exactly on the target
-                    // once the target is within one step.
-                    if ((Vector2)door.transform.position == initialPositionDoor)
+                    if (closingDelayLeft > 0f)
                     {
-                        canTryOpenDoor = false;
+                        // The door stays where it is, and canTryOpenDoor stays on to count down.
+                        closingDelayLeft -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        Debug.Log("CLOSE");
+                        door.transform.position = Vector3.MoveTowards(door.transform.position, initialPositionDoor, Time.deltaTime * doorSpeed);
+                        // Exact equality is reached because MoveTowards lands exactly on the target
+                        // once the target is within one step.
+                        if ((Vector2)door.transform.position == initialPositionDoor)
+                        {
+                            canTryOpenDoor = false;
+                        }
                     }
                 }   
             }
